The maximize and restore buttons in the title bar do not reliably match the window the title bar sits in. They are chosen from the application's main window, so a title bar in any other window can offer the wrong button, and nothing sets them when a window opens already maximized. We want the pair to reflect the hosting window's own state, both when the title bar first appears and whenever that window is maximized or restored. Minimizing should leave the buttons as they are, and a window that shows neither button must keep showing neither.

The choice between the two buttons is made in Window_StateChanged. It takes Application.Current.MainWindow, looks at that window's WindowState, and shows RestoreButton for Maximized or MaximizeButton for Normal. The control is a title bar, though, and a title bar belongs to whichever window contains it. Those two windows are the same only when the control sits in the main window, so the question is being put to the wrong object.

There is a second half to the problem. The constructor calls InitializeComponent and does nothing more, and Window_StateChanged is private, so another class cannot simply attach it to its window's StateChanged event. A user control has no such event of its own to wire in markup either. So the handler is probably never attached at all, which I should confirm against the markup. Either way, the constructor does no work to pick the right button at the start.

Take a main window in the Normal state and a second window, with its own title bar, that is Maximized. If the handler runs for the second window under the present lines, it reads Normal from the main window, so RestoreButton becomes Collapsed and MaximizeButton becomes Visible, on a window that is already maximized. With the hosting window consulted instead, the value read is Maximized, so RestoreButton becomes Visible and MaximizeButton becomes Collapsed.

Now take a single window whose WindowState is Maximized before it is shown. StateChanged reports changes, so an initial value that was set in advance cannot be relied on to bring the handler in later. Today the buttons stay as the markup defines them, which is probably the maximize button. Once the control evaluates the state when it loads, that same window gets RestoreButton Visible and MaximizeButton Collapsed from its first appearance.

The obvious small fix is to cast sender to Window inside the handler. That would read the right window, but only if somebody attached the handler, and it would do nothing for the opening state. Making the handler public and asking every window to attach it, in the manner of Activated and DeActivated, leaves the burden on each caller and is easy to forget. The control can find its host with Window.GetWindow(this), so it can look after this itself and no caller has to change.

The host cannot be looked up in the constructor, because the control has not been placed in a window's tree at that point. Loaded is the right moment, and Unloaded is its counterpart. I keep the window in a field called hostWindow, so that the subscription is later dropped from the same window it was made on. By the time Unloaded arrives the control may already be out of the tree, and looking the window up again could then return null.

WPF can raise Loaded more than once for the same control, for instance when its content is taken out and put back. Subscribing blindly each time would stack up handlers. FollowWindow therefore always releases the window it holds before it takes the new one, so a repeated Loaded with the same window ends with exactly one subscription, and moving the control to another window leaves nothing behind on the old one. Unloaded passes null to the same method, which is just the release half.

Window.GetWindow returns null when the control is hosted in something other than a Window, a design surface being the likely case. FollowWindow then subscribes to nothing, and UpdateStateButtons returns at once because hostWindow is null, so the buttons keep whatever visibility they have. The present handler dereferences Application.Current.MainWindow with no such allowance, so this path also stops depending on a main window being set.

One consequence needs care. Once the control evaluates itself on load, it would turn on the maximize button in a window that had deliberately hidden both, such as a fixed-size dialog. Elements named in markup are normally reachable within the assembly, so a window may well do that, though I am inferring it. UpdateStateButtons therefore leaves the pair alone when neither button's own Visibility is Visible. I compare Visibility and not IsVisible, because a button inside a collapsed parent is not IsVisible even though nobody meant to withdraw it.

Minimized keeps its present treatment. The existing branches handle Maximized and Normal only, so minimizing touches neither button, and when the window comes back StateChanged fires again with whichever of the two states applies. The assignments inside the branches are already right and stay as they are; only the window whose state is compared differs. Window_StateChanged keeps its signature and becomes a plain call to UpdateStateButtons, so the load path and the event path share one rule. Should the markup turn out to call the handler as well, running it twice gives the same result as running it once.

Two comments have to move with the behaviour. The remark in the handler saying that it reads the main window rather than sender would become false, so it goes. The description at the top of the file should say that the button shown matches the window hosting the control, since that is now the contract a reader needs to know.

A test needs an STA thread and real windows, because Loaded has to fire. It should show a second window maximized while the main window is normal and expect RestoreButton Visible and MaximizeButton Collapsed, then set the second window to Normal and expect the reverse. It should change the main window's state and see the second title bar unmoved, and minimize a maximized window and see RestoreButton still Visible. It should also collapse both buttons before showing a window and find both still collapsed after load and after a state change. Finally, it should take the control out of one window, place it in another, and check that only the new window drives it.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a window title bar control: Title reads and writes a label's content, Activated
  * and DeActivated swap an active grid and an inactive grid, Window_StateChanged shows either the
- * maximize or the restore button, and the public events pass handler registration straight to the
- * buttons' Click events.
+ * maximize or the restore button to match the window that hosts the control, and the public events
+ * pass handler registration straight to the buttons' Click events.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,12 @@
     /// </summary>
     public partial class TitleBar : UserControl
     {
+        /// <summary>
+        /// The window whose state the maximize and restore buttons follow, or null while the control
+        /// is not loaded into one.
+        /// </summary>
+        private Window hostWindow;
+
         public string Title
         {
             get
@@ -33,9 +39,27 @@
         public TitleBar()
         {
             InitializeComponent();
+
+            // The host window is not known yet here, only once the control is loaded into it.
+            this.Loaded += this.TitleBar_Loaded;
+            this.Unloaded += this.TitleBar_Unloaded;
         }
 
         #region Event handlers
+
+        /// <summary>
+        /// Starts following the window that contains this control. Loaded can be raised more than
+        /// once, which FollowWindow allows for.
+        /// </summary>
+        private void TitleBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.FollowWindow(Window.GetWindow(this));
+        }
+
+        private void TitleBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.FollowWindow(null);
+        }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -74,19 +98,62 @@
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            // Reads the application's main window rather than sender, so the buttons follow that
-            // window's state.
-            Window mainWindow = Application.Current.MainWindow;
-            if (mainWindow.WindowState == System.Windows.WindowState.Maximized)
+            this.UpdateStateButtons();
+        }
+
+        #endregion
+
+        #region Host window
+
+        /// <summary>
+        /// Shows the restore button when the host window is maximized and the maximize button when it
+        /// is normal. A minimized window leaves the buttons as they were.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            if (this.hostWindow == null)
+            {
+                return;
+            }
+
+            // When neither button is offered, both were hidden on purpose, so keep them hidden.
+            if (this.RestoreButton.Visibility != Visibility.Visible
+                && this.MaximizeButton.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (this.hostWindow.WindowState == System.Windows.WindowState.Maximized)
             {
                 this.RestoreButton.Visibility = System.Windows.Visibility.Visible;
                 this.MaximizeButton.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (mainWindow.WindowState == System.Windows.WindowState.Normal)
+            else if (this.hostWindow.WindowState == System.Windows.WindowState.Normal)
             {
                 this.RestoreButton.Visibility = System.Windows.Visibility.Collapsed;
                 this.MaximizeButton.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Releases the window followed so far and follows the given one instead; null only releases.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.StateChanged -= this.Window_StateChanged;
+            }
+
+            this.hostWindow = window;
+
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.StateChanged += this.Window_StateChanged;
+            }
+
+            // The window may already be maximized, in which case no StateChanged is due.
+            this.UpdateStateButtons();
         }
 
         #endregion
